Flipping the sign of a point's X or Y always throws away the point's description, so a mirrored point loses its label. Unlike the axis shifts, there is no way to ask for the description to be kept. Callers should be able to opt in, while the default stays as it is.

Today OdwrocZnakWspX and OdwrocZnakWspY build a fresh point with the default constructor. They copy the Id and share the same extra-Id list instance, negate one coordinate, keep Z, and then set OPIS to "" without condition. That is the only option. A caller who mirrors a labelled point must save OPIS before the call and assign it again afterwards. The neighbouring PolarG, PolarD, PolarL and PolarP methods already let the caller choose whether the description survives, through their zach_ID_Opis flag. The two sign flips are the odd ones out.

I will give both methods an optional bool, zach_Opis, that defaults to false. When it is true, OPIS is copied from the source point; otherwise it stays "". I prefer this to reusing the zach_ID_Opis name and semantics from the Polar methods. The sign flips already keep the Id unconditionally and append no suffix, so a flag that also governed the Id would either change current behaviour or be misleadingly named. I also do not want to change the default. Existing callers use the no-argument form, for example code that calls p.OdwrocZnakWspX() and checks that the list instance is shared. With a defaulted parameter, every existing source call compiles unchanged and gets exactly what it gets now.

Take the point built as ("A", 3, -4, 1, "opis"). Today OdwrocZnakWspX() gives (-3, -4, 1) with Id "A" and OPIS "". After the change, OdwrocZnakWspX() still gives OPIS "", and OdwrocZnakWspX(true) gives (-3, -4, 1) with Id "A" and OPIS "opis". Likewise OdwrocZnakWspY(true) gives (3, 4, 1) with OPIS "opis". Passing false explicitly behaves exactly like the current code. The coordinates, the Id and the shared list do not depend on the flag at all. The comments inside both methods say that OPIS is always cleared, so they have to be rewritten to describe the new rule.

A test should pin down four things. The no-argument call still yields an empty OPIS. The call with true copies OPIS. Id and ListaInnychID behave the same under both values. The negated coordinates are identical either way.

@@ -257,32 +257,32 @@
         }
 
         //zamiana wsp X na przecianwa
-        public PRIVERIOPunkt OdwrocZnakWspX()
-        {
-            // Keeps the Id and shares the extra-Id list but always clears OPIS; (3, -4, 1) becomes
-            // (-3, -4, 1).
+        public PRIVERIOPunkt OdwrocZnakWspX(bool zach_Opis = false)
+        {
+            // Keeps the Id and shares the extra-Id list; OPIS is cleared unless zach_Opis is true,
+            // in which case it is copied. (3, -4, 1) becomes (-3, -4, 1) either way.
             PRIVERIOPunkt p_tmp = new PRIVERIOPunkt();
             p_tmp.Id = this.Id;
             p_tmp.ListaInnychID = this.ListaInnychID;
             p_tmp.X = -this.X;
             p_tmp.Y = this.Y;
             p_tmp.Z = this.Z;
-            p_tmp.OPIS = "";
+            p_tmp.OPIS = zach_Opis ? this.OPIS : "";
             return p_tmp;
         }
 
         //zamiana wsp Y na przecianwa
-        public PRIVERIOPunkt OdwrocZnakWspY()
-        {
-            // Negates Y the same way, so (3, -4, 1) becomes (3, 4, 1), and OPIS is cleared here as
-            // well.
+        public PRIVERIOPunkt OdwrocZnakWspY(bool zach_Opis = false)
+        {
+            // Negates Y the same way, so (3, -4, 1) becomes (3, 4, 1), and OPIS follows the same
+            // zach_Opis rule as in OdwrocZnakWspX.
             PRIVERIOPunkt p_tmp = new PRIVERIOPunkt();
             p_tmp.Id = this.Id;
             p_tmp.ListaInnychID = this.ListaInnychID;
             p_tmp.X = this.X;
             p_tmp.Y = -this.Y;
             p_tmp.Z = this.Z;
-            p_tmp.OPIS = "";
+            p_tmp.OPIS = zach_Opis ? this.OPIS : "";
             return p_tmp;
         }
 
